Once bill-of-quantities items are attached to a task, the task offers no way to see which items it holds or to take one off again. A wrong line means editing the outgoing record's array by hand or building the task afresh. Callers should be able to read back the attached items in order, take chosen items off and learn how many came off, and take all of them off. The record must always match what is attached. Adding items, including the same item twice, must behave as it does today.

Attaching items is a one-way operation today. AddBillOfQuantities copies the record's invoiceItems into a list, appends each item's InvoiceItem and stores a new array. From then on only the records survive, and the link from a record back to the IBillOfQuantityItem it came from is lost. The class declares a _billOfQuantityItems list and the constructor fills the field with an empty one, but AddBillOfQuantities never puts anything into it, so it cannot answer what is attached.

Take a caller that adds A, B and C, whose records I call a, b and c. The array becomes a, b, c. If B turns out to have a wrong quantity, the caller can only add a corrected item D, which gives a, b, c, d, with the wrong line still there. The alternative is to reach through the TaskRecord property and rebuild invoiceItems by hand, which means knowing which record belongs to B.

What I want is for the task to remember its items and to offer the counterpart of adding. With that in place, removing B from the same task returns 1 and leaves a, c in the record and A, C in the item list. Adding D afterwards gives a, c, d. The corrected line goes to the end and does not take B's old position, which follows from building on append; a caller that cares about position can clear and add again in the order it wants.

The obvious first idea is to fill the existing list and rebuild the whole array from it on every change. I decide against that for two reasons. The first is that TaskRecord hands out the live record, so a caller may have put records into invoiceItems directly. Today AddBillOfQuantities keeps those, because it starts from the current array, and a rebuild from the item list would silently drop them.

The second reason is that InvoiceItem is a property on an interface, and nothing in its use here promises the same object on every read. An implementation could build a fresh record each time. If removal asked the item for its record again and searched the array for it, it could find nothing and leave the line in place. A rebuild would also pick up values changed since the item was added, which adding does not do today when records are built per read.

So I keep a small private pairing, BillOfQuantityLine, holding the item together with the record that was read when it was attached. The list field becomes a list of those pairs. Its constructor reads InvoiceItem exactly once, the same number of times the present loop does, and that very record goes into the array. Removal then looks for the item in the pairs and for the remembered record in the array.

Both searches compare by reference. The item type is an interface, and an implementation might define equality over its contents, in which case two separate lines with the same values would be confused. The caller passes the object it attached, so identity is the honest question to ask. The same goes for the record: I want the one this item contributed, not one that merely looks like it.

Duplicates need a definite rule, since adding makes no duplicate check and I do not want to introduce one. Each occurrence in the argument takes off one attachment, the earliest one left. For A, B, A, removing A once returns 1 and leaves B, A in the item list; with a stable record per item the array goes from a, b, a to b, a, so the two stay in the same order. Passing A twice returns 2 and leaves only B.

Items that are not attached are skipped and not counted, so removing C from a task holding A and B returns 0. I prefer a count to an exception here, because a caller clearing up a batch probably does not care, and one that does can compare the number with the length of what it passed. A null entry in the array also matches nothing, because an attached pair can never hold a null item: reading InvoiceItem from it would already have failed.

Failure behaviour on the adding side deserves care. Today a null argument, or a null item partway through, throws inside the loop before the array is reassigned, so the record is untouched. If I added to the remembered list inside the loop, such a failure would leave the list ahead of the record. So I collect the new pairs in a local list and append them only after the array is stored. Removal follows the same pattern, working on copies of both collections and assigning them at the end.

Clearing can be expressed through removal: it passes the current items back in and so takes off every attached one. It deliberately does not set invoiceItems to an empty array, since that would also wipe records a caller placed there by other means. If a caller has swapped the array so that a remembered record is no longer in it, removal still drops the pair, still counts it, and leaves the array contents alone.

Reading the items back gives a new array each time. An array matches the type AddBillOfQuantities already accepts, so what is read from one task can be handed straight to another, and a caller that writes into it changes only its own copy. Handing out the inner list would let callers move it out of step with the record, which is the very problem I am trying to remove.

The class implements ITask, and I leave that interface alone. Adding members there would force every other implementer to follow, and whether there are any still has to be checked. The consequence is that the new members are reachable on a Task but not through an ITask variable, which is acceptable for now. The comments also need attention: the file header should describe the whole life of a line, the constructor's remark about the non-null array now applies to removal too, and the summary on adding should say which record is remembered.

A test should pin the A, B, C case for both the record and the item list, then A, B, A with one removal. It should include an item whose InvoiceItem returns a new object on every read, because that is what the pairing exists for. It should also check that a null item partway through adding leaves record and list as they were, and that clearing keeps a record placed directly in invoiceItems. Finally, adding three items and then two should still give five records in order.

@@ -1,7 +1,9 @@
 /*
  * Builds a TaskRecord for the web service, to be attached to a Case. Its properties read and write
  * record fields directly. Bill-of-quantities lines are attached with AddBillOfQuantities, which
- * appends each item's InvoiceItemRecord to the record's invoiceItems array. Case.AddTasks reads
+ * appends each item's InvoiceItemRecord to the record's invoiceItems array, and are taken off
+ * again with RemoveBillOfQuantities or ClearBillOfQuantities. The BillOfQuantityItems property
+ * lists the items that are attached at the moment. Case.AddTasks reads
  * the TaskRecord property to place the record in the case's tasks array.
  */
 using System;
@@ -12,21 +14,36 @@
 {
     public class Task : ITask
     {
+        // An attached item with the record that was read from it at the time. The record is kept
+        // because InvoiceItem need not return the same object on every read.
+        private class BillOfQuantityLine
+        {
+            public readonly IBillOfQuantityItem Item;
+            public readonly InvoiceItemRecord Record;
+
+            public BillOfQuantityLine(IBillOfQuantityItem item)
+            {
+                Item = item;
+                Record = item.InvoiceItem;
+            }
+        }
+
         private TaskRecord _task;
         public TaskRecord TaskRecord
         {
             get { return _task; }
         }
 
-        private List<IBillOfQuantityItem> _billOfQuantityItems;
+        // One entry per attached item, in the order the items were added.
+        private List<BillOfQuantityLine> _billOfQuantityLines;
 
         public Task()
         {
             _task = new TaskRecord();
-            // Empty rather than null so the List constructor in AddBillOfQuantities always has a
+            // Empty rather than null so AddBillOfQuantities and RemoveBillOfQuantities always have a
             // collection to copy; List<T> throws on a null one.
             _task.invoiceItems = new InvoiceItemRecord[] { };
-            _billOfQuantityItems = new List<IBillOfQuantityItem>();
+            _billOfQuantityLines = new List<BillOfQuantityLine>();
         }
 
         public double CaseID
@@ -111,6 +128,16 @@
         {
             get { return _task.taskType; }
             set { _task.taskType = value; }
+        }
+
+        /// <summary>
+        /// The items attached with AddBillOfQuantities and not taken off since, in the order they
+        /// were added. An item added twice is listed twice. Each read returns a new array, so
+        /// writing to it does not change the task.
+        /// </summary>
+        public IBillOfQuantityItem[] BillOfQuantityItems
+        {
+            get { return _billOfQuantityLines.ConvertAll(line => line.Item).ToArray(); }
         }
 
         /// <summary>
@@ -118,15 +145,60 @@
         /// in array order, and stores a new array, so adding three items and then two gives five
         /// records. There is no duplicate check. A null argument fails in the foreach before the
         /// array is reassigned, and an empty one rewrites the array with the same contents.
+        /// InvoiceItem is read once per item, and that record is the one a later removal takes off.
         /// </summary>
         public void AddBillOfQuantities(IBillOfQuantityItem[] billOfQuantityItems)
         {
             List<InvoiceItemRecord> items = new List<InvoiceItemRecord>(_task.invoiceItems);
+            List<BillOfQuantityLine> lines = new List<BillOfQuantityLine>();
             foreach (IBillOfQuantityItem item in billOfQuantityItems)
             {
-                items.Add(item.InvoiceItem);
+                BillOfQuantityLine line = new BillOfQuantityLine(item);
+                items.Add(line.Record);
+                lines.Add(line);
             }
             _task.invoiceItems = items.ToArray();
+            // Only now, so a failure in the loop leaves both the record and the lines as they were.
+            _billOfQuantityLines.AddRange(lines);
+        }
+
+        /// <summary>
+        /// Takes the given items off the task, and their records off invoiceItems, and returns how
+        /// many came off. Items are matched by reference. Each occurrence in the argument takes off
+        /// the earliest attachment left of that item; items that are not attached are skipped.
+        /// </summary>
+        public int RemoveBillOfQuantities(IBillOfQuantityItem[] billOfQuantityItems)
+        {
+            List<InvoiceItemRecord> records = new List<InvoiceItemRecord>(_task.invoiceItems);
+            List<BillOfQuantityLine> lines = new List<BillOfQuantityLine>(_billOfQuantityLines);
+            int removed = 0;
+            foreach (IBillOfQuantityItem item in billOfQuantityItems)
+            {
+                BillOfQuantityLine line = lines.Find(entry => object.ReferenceEquals(entry.Item, item));
+                if (line == null)
+                {
+                    continue;
+                }
+                lines.Remove(line);
+                int index = records.FindIndex(record => object.ReferenceEquals(record, line.Record));
+                if (index >= 0)
+                {
+                    records.RemoveAt(index);
+                }
+                removed++;
+            }
+            _task.invoiceItems = records.ToArray();
+            _billOfQuantityLines = lines;
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes every attached item off the task. Records that were put into invoiceItems by other
+        /// means than AddBillOfQuantities stay.
+        /// </summary>
+        public void ClearBillOfQuantities()
+        {
+            RemoveBillOfQuantities(BillOfQuantityItems);
         }
     }
 }
